The camera history can only hand back its newest reading or a full copy of everything it holds, up to about 900 samples. So every question about the past ("where was the camera at this moment?", "did it show this point at some time in this stretch?") means copying the whole ring and scanning it from outside. The history should answer questions by time directly. It should give the camera's view at a given instant, blended between the readings around it. It should give the readings inside a time window. And it should say whether any of those readings covered a point. None of these needs a full copy.

Today the ring keeps up to `CAPACIDADE` samples in a circular array, reached through the private `Em(i)`. From outside there are only two ways in. `Ultima` returns the newest sample and `Copia` builds a new list of all `_n` samples. Elsewhere the program picks a sample near a time from a copied list and then asks it `Cobre(x, y)` or compares `Seguido`. Each such question pays for a full copy and a linear scan. A question asked about many events pays that again and again. The history class knows its own layout best, so it is where time queries belong.

The property that makes a better answer cheap is already in `Anotar`. Every accepted sample needs `s.T >= _prox` while `_prox` is finite. After acceptance `_prox` becomes either `s.T + PASSO` or `_prox + PASSO`, and the second case is only taken when `s.T - _prox < PASSO`. In both cases the next slot lies past the sample just stored. When the clock goes back by more than 0.05 s or jumps by more than `PULO`, `Limpar` empties the ring first. So the samples in the ring run in order of `T`: non-decreasing, and in practice strictly increasing. That allows a binary search instead of a scan. I want one private counting helper that returns how many samples have `T` below a given time, or at most that time when asked to include it. Every query can then be built on it.

The first query is the camera at an instant. Returning the nearest sample would throw away half a step of precision. At 10 samples a second the camera can move a fair distance between two readings, and a point near the edge of the box can fall in or out because of that. So the reading at `t` should blend the sample at or before `t` with the one after it. `X`, `Y`, `MeiaAltura` and `Aspecto` are interpolated linearly and `T` becomes `t`. `Seguido` cannot be blended, so it comes from whichever neighbour is nearer. This blending belongs on the struct as a static helper, since it is about two readings and not about the ring. I clamp the fraction to [0, 1] and treat a zero interval as fraction 0, so equal or reversed times never divide by zero or extrapolate.

An example with two samples: one at T = 5.0 with X = 0, and one at T = 5.1 with X = 1. Asking for 5.03 gives a fraction of about 0.3. The result has X ≈ 0.3 and takes `Seguido` from the first sample. Asking for exactly 5.0 counts one sample at or before it, so the first sample comes back with fraction 0. Today the only way to get anything similar is `Copia` followed by the outside search, which returns one of the two raw samples.

The ends need a clear rule. Before the first sample there is nothing to say, so the lookup fails. After the last sample I accept up to one `PASSO` and return the last reading unchanged. That is the normal lag between the newest camera frame and the next slot. Further out, the lookup fails instead of pretending the camera stood still. A non-finite `t` and an empty ring also fail. Inside the ring, gaps between neighbours can reach `PULO` but never exceed it, because a larger jump clears the ring. An interpolation across a cut can therefore blend two distant views over at most that span. I accept this for a point-in-time answer.

The second query is a window. It returns the samples with `t0 ≤ T ≤ t1` in order. It starts at the count of samples strictly below `t0` and ends at the count at or below `t1`. With the two samples above, a window of 5.0 to 5.05 yields only the first one, while `Copia` would have given both. If `t1` is below `t0`, or either bound is NaN, the comparison `t1 >= t0` is false and the result is an empty list. This also keeps NaN out of the search, where it would behave oddly.

The third query asks whether the camera covered (x, y) at any time in a window. This is the check that matters most for deciding if something was on screen. It walks the same index range and calls `Cobre` on each raw sample, stopping at the first hit, without building a list. I deliberately use raw samples here rather than interpolated ones, so a cut inside the window cannot invent a box that never existed. `Cobre` already rejects invalid samples through `Valida`.

Nothing existing changes. `Anotar`, `Copia`, `Ultima`, `Limpar` and the struct's fields and `Cobre` keep their behaviour, so current callers compile and get the same results. The class summary should mention that the history can now be queried by time. The external nearest-sample helper can keep working on copies until someone moves it over; that is outside this class.

Tests should pin down several cases. Interpolation at an interior time should give the blended values, and `Seguido` should switch at the midpoint. An exact hit on a sample time should return that sample. Times before the first sample, and more than `PASSO` after the last, should fail. Window bounds should be inclusive at both ends. A reversed or NaN window should give an empty list and false. After the ring has wrapped past `CAPACIDADE`, the search should still index from `_ini` correctly, which `Em` already handles.

@@ -20,9 +20,27 @@
         {
             return Valida && Math.Abs(y - Y) <= MeiaAltura + 0.001f && Math.Abs(x - X) <= MeiaAltura * Aspecto + 0.001f;
         }
+
+        /// <summary>A leitura no instante t entre a e b, misturando as duas; Seguido vem da mais próxima.</summary>
+        public static AmostraCamera Entre(AmostraCamera a, AmostraCamera b, float t)
+        {
+            float d = b.T - a.T;
+            float f = d > 0f ? (t - a.T) / d : 0f;
+            if (f < 0f) f = 0f; else if (f > 1f) f = 1f;
+            return new AmostraCamera
+            {
+                T = t,
+                X = a.X + (b.X - a.X) * f,
+                Y = a.Y + (b.Y - a.Y) * f,
+                MeiaAltura = a.MeiaAltura + (b.MeiaAltura - a.MeiaAltura) * f,
+                Aspecto = a.Aspecto + (b.Aspecto - a.Aspecto) * f,
+                Seguido = f < 0.5f ? a.Seguido : b.Seguido
+            };
+        }
     }
 
-    /// <summary>Os últimos ~90 s do que a câmera fez, sem quadro: uma caixa em volta de onde ela olhou.</summary>
+    /// <summary>Os últimos ~90 s do que a câmera fez, sem quadro: uma caixa em volta de onde ela olhou.
+    /// Pode ser consultado por instante ou por trecho de tempo.</summary>
     public sealed class AnelDaCamera
     {
         public const float SEGUNDOS = 90f, PASSO = 0.1f, PULO = 2f;
@@ -37,6 +55,39 @@
 
         private AmostraCamera Em(int i) { return _a[(_ini + i) % CAPACIDADE]; }
         public bool Ultima(out AmostraCamera s) { s = default(AmostraCamera); if (_n == 0) return false; s = Em(_n - 1); return true; }
+
+        // Samples are kept in non-decreasing T (_prox always lies past the last one), so the ring
+        // can be searched by time. Counts the samples with T below t, or at most t if inclusive.
+        private int Contar(float t, bool inclusive)
+        {
+            int lo = 0, hi = _n;
+            while (lo < hi)
+            {
+                int m = (lo + hi) / 2;
+                float tm = Em(m).T;
+                if (tm < t || (inclusive && tm == t)) lo = m + 1; else hi = m;
+            }
+            return lo;
+        }
+
+        /// <summary>A câmera no instante t, misturando as duas leituras em volta dele. Falha antes da primeira
+        /// leitura ou mais de um PASSO depois da última.</summary>
+        public bool Na(float t, out AmostraCamera s)
+        {
+            s = default(AmostraCamera);
+            if (_n == 0 || !float.IsFinite(t)) return false;
+            int k = Contar(t, true);
+            if (k == 0) return false;
+            AmostraCamera a = Em(k - 1);
+            if (k == _n)
+            {
+                if (t > a.T + PASSO) return false;
+                s = a;
+                return true;
+            }
+            s = AmostraCamera.Entre(a, Em(k), t);
+            return true;
+        }
 
         /// <summary>Anota; se o relógio recuou ou deu um pulo, esvazia antes. Devolve se anotou.</summary>
         public bool Anotar(AmostraCamera s)
@@ -71,5 +122,25 @@
             for (int i = 0; i < _n; i++) l.Add(Em(i));
             return l;
         }
+
+        /// <summary>As leituras com t0 ≤ T ≤ t1, em ordem.</summary>
+        public List<AmostraCamera> Trecho(float t0, float t1)
+        {
+            var l = new List<AmostraCamera>();
+            if (!(t1 >= t0)) return l;
+            int fim = Contar(t1, true);
+            for (int i = Contar(t0, false); i < fim; i++) l.Add(Em(i));
+            return l;
+        }
+
+        /// <summary>Alguma leitura com t0 ≤ T ≤ t1 mostrou (x, y).</summary>
+        public bool Cobriu(float x, float y, float t0, float t1)
+        {
+            if (!(t1 >= t0)) return false;
+            int fim = Contar(t1, true);
+            for (int i = Contar(t0, false); i < fim; i++)
+                if (Em(i).Cobre(x, y)) return true;
+            return false;
+        }
     }
 }
